Deleting auto-whitelist entries on a multi-node setup replicates the whole list as one transfer record, while adding or updating already splits the list into chunks of the configured batch size. A large delete therefore produces one oversized record that the other nodes have to take in at once. Deletes should go out in the same batch-sized records as additions, and an empty delete should record nothing, just as an empty add does. Also, a batch size of zero or less currently makes the add loop spin forever. In that case the whole list should go out as one record.

This handler wraps the local auto-whitelist handler. Every change is applied to the local database first, and only on success is it written to the transfers database so the other nodes can replay it. AddOrUpdate and Delete both follow that rule, but they package the entry list for replication in different ways.

AddOrUpdate walks the list with `for (int i = 0; i < awls.Count; i += Cfg.BatchSize)`. Each step builds an `AWContract` whose `AllAutoWhitelist` is `awls.Skip(i).Take(Cfg.BatchSize).ToList()` and hands it to `CMultiNodeHandler.AddEntry` with `MultiNodeAction.Add`. Results are combined with `&=`, so a failed batch does not stop the later ones and the method still returns false. Delete does none of this. It assigns the caller's list directly to `AllAutoWhitelist` and writes a single record with `MultiNodeAction.Delete`. Its own summary admits the gap: "with no batching as in AddOrUpdate".

That asymmetry is the main weakness. The batch size presumably exists to keep each transfer record to a size that storage and the receiving nodes handle comfortably. Deletes ignore it, so a bulk removal of thousands of entries becomes one record of unbounded size. A node that chokes on it loses the whole delete, where it would have lost only one chunk. Take 250 entries and a batch size of 100. AddOrUpdate writes three records holding 100, 100 and 50 entries. Delete writes one record holding 250. After the change, both write the 100, 100 and 50.

The edge cases differ too. AddOrUpdate with an empty list never enters the loop, writes nothing and returns true, and its comment says so. Delete with an empty list still calls `AddEntry` with an empty `AllAutoWhitelist`, which produces a transfer record that carries no work. Once Delete goes through the same chunking, an empty delete writes nothing and returns true. I count that as an improvement, and it is the one difference a caller of Delete can observe for that input besides the batching itself.

There is a second real defect in the existing loop. If `Cfg.BatchSize` is zero or negative, `i += Cfg.BatchSize` never moves `i` forward, so `i < awls.Count` holds forever for any non-empty list. Each pass writes another record whose `Take` yields an empty list. With a batch size of 0 and five entries to add, the method never returns and keeps filling the transfers database with empty records. A misconfigured setting should not do that. If the shared loop falls back to the whole list as one chunk whenever the batch size is not positive, the five entries go out as one record of five, which matches Delete's current behaviour and is the most sensible fallback.

The natural shape is one private instance method that takes the entry list and the `MultiNodeAction`, does the chunking, calls `AddEntry` per chunk and returns whether every chunk succeeded. AddOrUpdate passes `MultiNodeAction.Add` and Delete passes `MultiNodeAction.Delete`. I make it an instance method rather than static. `Cfg` is referenced without qualification, so it probably comes from the base class, and I should not assume it is a static member.

The obvious alternative is to copy the AddOrUpdate loop into Delete and fix the batch-size guard in both copies. That leaves two loops that have to be kept in step, and that drift is exactly how Delete ended up without batching. One loop means batching, the empty-list rule and the guard hold for both list-carrying actions by construction. Update is left alone because it replicates three settings values, not an entry list, so there is nothing to chunk.

Inside the new method I resolve the batch size once into a local: `Cfg.BatchSize` when it is positive, otherwise `awls.Count`. With an empty list and a non-positive setting the local is 0, but the loop condition `0 < 0` is false, so nothing runs and the guard does not need a special case. With a non-empty list `i` jumps straight past the end after one pass. Reading the setting once also means the step and the `Take` count cannot disagree if the setting changes in the middle of the loop.

I keep the existing failure semantics. AddOrUpdate deliberately carries on after a failed batch and reports false overall, and its comment explains that the local change stays in place. Delete will now behave the same way: if the second of three delete batches fails, the first and third are still recorded and the method returns false. Before, Delete's single record was all-or-nothing. Now a partial replication is possible, which is the same tradeoff AddOrUpdate already makes. The caller's `Adding to transfers db...FAILED` log and the false result are unchanged, so anyone who watches the result sees the problem either way.

Since a batch can now fail on its own while its neighbours succeed, the overall FAILED line no longer says which chunk was lost. I log one error per failed batch with its start index and size so that an operator can tell what went missing. I build the message with `string.Format` because `_log.Error` only appears here with a single string argument. I also build the chunk into a local list before assigning it, so its count is available for that message without depending on the declared type of `AllAutoWhitelist`.

Several comments have to follow the code. The AddOrUpdate comments about the 250/100 example and about `&=` move with the loop into the new method's documentation. Delete's summary, which states that there is no batching, would become false and must be rewritten. The class summary gains a sentence saying that entry lists are replicated in batches. The log lines in both public methods stay exactly as they are.

Nothing outside this class should need to change. The factory constructs the handler with `new CAWL_Multi_DBHandler()` and the tests check the instance type. Both stay valid, because the public overrides keep their signatures and the helper is private. The contract type and the `AddEntry` call are used exactly as before, so each record still carries an `AWContract` with `AllAutoWhitelist` set. A receiving node sees more and smaller delete records than it used to, and those records have the same shape as the add batches it already handles.

Tests should cover Delete with 250 entries and a batch size of 100, expecting three delete records of 100, 100 and 50. They should cover Delete with an empty list, expecting no record and true. They should cover a failing middle batch, expecting the other batches to be recorded and false to be returned. They should cover AddOrUpdate with a batch size of 0 and five entries, expecting it to return after one record of five. And a failed local delete should still write nothing and return false.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The auto-whitelist of a multi-node setup: each change is made locally and recorded for the other nodes.
+    /// Lists of entries, whether added or deleted, are recorded in chunks of Cfg.BatchSize.
     /// </summary>
     public class CAWL_Multi_DBHandler : CAWL_DBHandler
     {
@@ -32,19 +33,8 @@
                 // write a record to transfers db (Replication)
                 _log.Info("Adding to transfers db...");
 
-                // Process the items in batches
-                for (int i = 0; i < awls.Count; i += Cfg.BatchSize)
-                {
-                    // Entries go out in chunks of Cfg.BatchSize. With 250 entries and a batch size
-                    // of 100, three records are written holding 100, 100 and 50 entries. An empty
-                    // list writes no record and still returns true.
-                    AWContract CObject = new AWContract();
-                    CObject.AllAutoWhitelist = awls.Skip(i).Take(Cfg.BatchSize).ToList();
-                    // The &= keeps going after a failed batch, so later batches are still
-                    // recorded. The result is false if any one of them failed, while the local
-                    // change stays in place.
-                    success &= CMultiNodeHandler.AddEntry(CObject, Module.AutoWhitelist, MultiNodeAction.Add);
-                }
+                // Process the items in batches; the local change stays in place if any batch fails.
+                success = AddTransferRecords(awls, MultiNodeAction.Add);
 
                 if (success)
                 {
@@ -66,8 +56,9 @@
         }
 
         /// <summary>
-        /// Deletes locally first, then puts the whole list into a single transfer record, with no
-        /// batching as in AddOrUpdate.
+        /// Deletes locally first and records the deletion for the other nodes only when that
+        /// succeeds. The list is recorded in batches exactly as in AddOrUpdate, so an empty list
+        /// writes no record and still returns true.
         /// </summary>
         public override bool Delete(List<AutoWhitelist> awls)
         {
@@ -84,9 +75,8 @@
                 // write a record to transfers db (Replication)
                 _log.Info("Adding to transfers db...");
 
-                AWContract CObject = new AWContract();
-                CObject.AllAutoWhitelist = awls;
-                success = CMultiNodeHandler.AddEntry(CObject, Module.AutoWhitelist, MultiNodeAction.Delete);
+                // Process the items in batches; the local deletion stays in place if any batch fails.
+                success = AddTransferRecords(awls, MultiNodeAction.Delete);
 
                 if (success)
                 {
@@ -140,5 +130,38 @@
             _log.Info("<< Update (Success: [{0}])", success);
             return success;
         }
+
+        /// <summary>
+        /// Records the given entries for the other nodes under the given action, one transfer
+        /// record per chunk of Cfg.BatchSize entries. With 250 entries and a batch size of 100,
+        /// three records are written holding 100, 100 and 50 entries. An empty list writes no
+        /// record and returns true.
+        /// </summary>
+        private bool AddTransferRecords(List<AutoWhitelist> awls, MultiNodeAction action)
+        {
+            // A batch size of zero or less would never advance the loop below, so the whole
+            // list then goes out as a single record instead.
+            int batchSize = Cfg.BatchSize > 0 ? Cfg.BatchSize : awls.Count;
+            bool success = true;
+
+            for (int i = 0; i < awls.Count; i += batchSize)
+            {
+                List<AutoWhitelist> chunk = awls.Skip(i).Take(batchSize).ToList();
+
+                AWContract CObject = new AWContract();
+                CObject.AllAutoWhitelist = chunk;
+
+                // A failed batch does not stop the later ones, so they are still recorded.
+                // The result is false if any one of them failed.
+                if (!CMultiNodeHandler.AddEntry(CObject, Module.AutoWhitelist, action))
+                {
+                    _log.Error(string.Format("Adding batch at index [{0}] (Size [{1}]) to transfers db...FAILED",
+                                             i, chunk.Count));
+                    success = false;
+                }
+            }
+
+            return success;
+        }
     }
 }
